Changing skin in the skin window is awkward once a player owns several skins. The only way is to tap that skin's own button in the grid. There is no quick way to flip through what you own and watch the preview change. I want the window to support arrow buttons named "Prev" and "Next" that equip the previous or next owned skin, wrapping around at either end and skipping locked ones. The arrows should be disabled when there is nothing else owned to move to. Prefabs without arrows must keep working as they do now.

Right now the window has one way to change skin. SetBtns walks skinsBtns and asks playerData.HasSkin(i) for each button. It disables unowned buttons and tints their first child image with unOwnColor. OnClickButton then dispatches on the clicked object's name. "Close" hides the window and "Skin" shows it. Anything else is matched by identity against skinsBtns and goes to SelectSkin(i) followed by SetBtnsColors. Choosing a skin therefore means finding its button and tapping it. The preview renderer changes to mats[i] and GameMgr.SetWordSkin(i) equips it.

What is missing is stepping. A player with several skins cannot cycle through them and watch the preview. The window already handles named control buttons by name ("Close", "Skin"), so two more named buttons, "Prev" and "Next", fit the dispatch the class already uses. Each should equip the neighbouring owned skin. I handle them in the same if/else chain, before the fall-through loop over skinsBtns. The arrows are not in skinsBtns, so that loop would ignore them anyway, but giving them their own branches keeps intent explicit.

The stepping itself goes in a small private method that takes a direction of -1 or 1. It starts from playerData.curSkinIndex, since that is the value SetBtnsColors already trusts for the highlight. It moves one slot at a time in that direction and wraps modulo skinsBtns.Length. It stops at the first index for which HasSkin is true. The header comment says button i, material i and skin index i match by position. So the button count is the right modulus, and using it keeps stepping in line with what the grid offers. When a target is found I reuse SelectSkin so the preview material and SetWordSkin happen exactly as for a tap. Then I call SetBtnsColors, the same pair the click loop runs. SetWordSkin probably updates curSkinIndex, since the existing redraw depends on it.

Wrapping needs care in C# because % keeps the sign of the left operand. (current + dir * step) % count can be negative when stepping backwards, so I add count and take % count again. The loop runs step from 1 while step < count, so it never lands back on the current index. With count 0 it does nothing at all. If no other owned skin exists, the loop ends without selecting, so the click is a no-op. It does not re-equip the same skin.

Two examples with four buttons and owned skins {0, 2, 3}. With curSkinIndex 3, "Next" tries (3+1)%4 = 0, which is owned, so skin 0 is equipped and highlighted. From 0, "Prev" computes ((0-1)%4+4)%4. That is (-1+4)%4 = 3, owned, so it returns to 3. From 3, "Prev" gives 2, owned. From 0, "Next" tries 1, which is unowned and skipped, then 2, which is equipped. Today none of these clicks do anything. A GameObject named "Prev" or "Next" falls into the skinsBtns loop, matches nothing and is silently ignored.

The arrows should reflect whether stepping can do anything. SetBtns already computes HasSkin for every index, so I count owned skins in that same loop. After the loop I set both arrows' interactable to whether more than one skin is owned. This runs from OnBeforeShow through SetBtns, so the state is correct whenever the window opens. Ownership does not change while the window is open, because this window only equips. I leave the existing per-button interactable and tint logic, and the SetBtnsColors call inside the loop, as they are.

The arrows are new public Button fields, prevBtn and nextBtn. Existing prefabs will not have them assigned, so SetBtns checks each for null before touching it. An old prefab then shows and behaves exactly as today. Click dispatch is by name, so a scene could also have "Prev"/"Next" objects that are not wired to the fields. Those still step correctly. They just are not auto-disabled. The alternative would be to disable stepping by hiding the arrows, but keeping them visible and non-interactable matches how unowned skin buttons are treated in this same window.

Nothing else changes. GamePlayTopWindow keeps opening the window through UIManager.Instance.ShowWindow<SkinWindow>(). The tests only check which screens list the window. I add no public methods, and SelectSkin keeps its signature. The header comment describes what choosing a skin does, so I extend it with a sentence about Prev and Next, their wrapping and skipping, and when they are disabled.

A test should pin down the wrap in both directions, using the {0, 2, 3} cases above. It should also cover the single-owned case, where both directions are no-ops and the arrows end up non-interactable. Finally it should check that stepping never lands on an unowned index such as 1.

@@ -3,7 +3,9 @@
  * index i match by position. On show, unowned skins are disabled and their icons tinted with
  * unOwnColor, and the current skin's button gets selectingSprite. Choosing a skin updates the
  * preview material, passes the index to GameMgr.SetWordSkin, then redraws the highlight from
- * playerData.curSkinIndex.
+ * playerData.curSkinIndex. Buttons named "Prev" and "Next" step the equipped skin backwards or
+ * forwards through the owned skins, wrapping at either end and skipping unowned ones; the optional
+ * prevBtn/nextBtn arrows are disabled while fewer than two skins are owned.
  */
 using UnityEngine;
 using Game.UI;
@@ -16,6 +18,8 @@
     public Color unOwnColor;
     public Sprite selectingSprite;
     public Sprite normalSprite;
+    public Button prevBtn;
+    public Button nextBtn;
     protected override void OnInitProperty(ref UIWindowProperty property)
     {
         property.windowType = UIWindowType.Top;
@@ -30,14 +34,30 @@
 
     private void SetBtns()
     {
+        int ownedCount = 0;
         for (int i = 0; i < skinsBtns.Length; i++)
         {
             bool has = GameMgr.instance.playerData.HasSkin(i);
+            if (has)
+            {
+                ownedCount++;
+            }
             skinsBtns[i].interactable = has;
             // The ownership tint goes on the button's first child image, while the button's own
             // image carries the selection sprite.
             skinsBtns[i].transform.GetChild(0).GetComponent<Image>().color = has ? Color.white : unOwnColor;
             SetBtnsColors();
+        }
+
+        // Stepping only makes sense when there is another owned skin to move to.
+        bool canStep = ownedCount > 1;
+        if (prevBtn != null)
+        {
+            prevBtn.interactable = canStep;
+        }
+        if (nextBtn != null)
+        {
+            nextBtn.interactable = canStep;
         }
     }
 
@@ -58,6 +78,14 @@
 		else if (go.name == "Skin")
 		{
 			UIManager.Instance.ShowWindow<SkinWindow>();
+		}
+		else if (go.name == "Prev")
+		{
+            StepSkin(-1);
+		}
+		else if (go.name == "Next")
+		{
+            StepSkin(1);
 		}
 		else
 		{
@@ -81,4 +109,22 @@
         previewRenderer.material = GameMgr.instance.mats[i];
         GameMgr.instance.SetWordSkin(i);
     }
+
+    // Equips the nearest owned skin in direction dir (-1 or 1), wrapping around the button list.
+    // Does nothing when no other skin is owned.
+    private void StepSkin(int dir)
+    {
+        int count = skinsBtns.Length;
+        int current = GameMgr.instance.playerData.curSkinIndex;
+        for (int step = 1; step < count; step++)
+        {
+            int index = ((current + dir * step) % count + count) % count;
+            if (GameMgr.instance.playerData.HasSkin(index))
+            {
+                SelectSkin(index);
+                SetBtnsColors();
+                return;
+            }
+        }
+    }
 }
